The registry parser always opens its root hive in the view that matches the running process. On 64-bit Windows, a 32-bit build is silently redirected to the WOW6432Node branch, so it cannot read or write the 64-bit keys under LOCAL_MACHINE\Software, and a 64-bit build cannot reach the 32-bit branch. Callers should be able to choose the 32-bit or 64-bit view when they create a parser. Parsers created the way they are today must keep exactly their current behaviour, and the chosen view should be readable afterwards.

The parser holds a single RegistryKey in _key. SetMainKey fills it from the static fields Registry.ClassesRoot, Registry.CurrentUser, Registry.LocalMachine, Registry.Users or Registry.CurrentConfig. GetKeyValue and SetKeyValue then open subkeys from that key with OpenSubKey. These static keys always use the view of the current process. A 32-bit process on a 64-bit system therefore has its access to LOCAL_MACHINE\Software redirected to the WOW6432Node branch, and nothing in the class can change that.

This causes quiet failures. Take a 32-bit process running on 64-bit Windows. It builds a parser with RegMainKey.LOCAL_MACHINE and asks for subkey Software\Zalvovia, and the value exists only in the 64-bit view. OpenSubKey is redirected and probably returns null. GetKeyValue then skips the try block and returns "", and Error stays false because the flag is only set inside the catch. SetKeyValue also gets null and drops the value. The caller has no sign of what went wrong.

Microsoft.Win32, which the file already imports, has the tool for this. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the root key in that view. The plan is to store a RegistryView in a new _view field and set it through a second constructor that takes the view. The existing single-argument constructor chains to it with RegistryView.Default. SetMainKey still picks the static key in its switch, and it now also records the matching RegistryHive. When the view is anything other than Default, it replaces _key with the result of OpenBaseKey for that hive and view.

I looked at always calling OpenBaseKey, even for Default. That would likely behave the same, but it would hand every existing caller a new key object in place of the shared static one, and they all pass only RegMainKey.CURRENT_USER today. Keeping the static fields for the Default view means the one-argument constructor produces the same _key as before, with no behaviour difference to reason about. The other option was a setter that changes the view after construction. That would have to rerun SetMainKey, and the parser does not remember which RegMainKey it was given. Choosing the view once at construction fits the way the hive is chosen now.

The switch needs a default branch. Today an out-of-range RegMainKey matches no case and _key stays null. In the new switch the hive variable must be definitely assigned before OpenBaseKey is called, so the default branch simply returns. _key then stays null exactly as before, and OpenBaseKey is never reached with an invalid hive. Every named case sets both _key and hive before break, so the later call only runs for a valid hive.

Here are two examples under the new code. First, a 32-bit process creates the parser with RegMainKey.LOCAL_MACHINE and RegistryView.Registry64 and reads Software\Zalvovia. SetMainKey first takes Registry.LocalMachine, sees a non-default view, and reopens the hive with OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). OpenSubKey then finds the 64-bit subkey and GetKeyValue returns the stored string instead of "". Second, new RegistryParser(RegMainKey.CURRENT_USER) passes RegistryView.Default. The condition is false, _key remains Registry.CurrentUser, and reads such as the "Path" and "LastAuth" lookups return what they return today.

There are some edge cases. The documentation for OpenBaseKey says that requesting the 64-bit view on a 32-bit operating system gives the 32-bit view, so Registry64 should be harmless there rather than throwing. The view affects only redirected parts of the registry. For CURRENT_USER or CURRENT_CONFIG most keys look the same in both views, and that is acceptable. I do not close the key returned by OpenBaseKey, because _key lives as long as the parser and the static keys are never closed either. GetKeyValue and SetKeyValue need no changes, since they only ever see _key, and their comments about null on a missing value and no creation of a missing subkey remain true.

I also add a View property that reports the view the parser was built with. This lets code that receives a parser from elsewhere check which branch it is reading. The file header comment currently describes only the hive choice, so it will also say that a view can be chosen and that the process view is the default.

One thing still to check is the target framework. RegistryView and OpenBaseKey first appeared in .NET Framework 4. The project probably targets at least that version, but the project settings need to confirm it, because what the callers use (OleDb, TryParse) is older than .NET Framework 4. No new import is needed, because both RegistryView and RegistryHive live in Microsoft.Win32.

A test should confirm that the one-argument constructor leaves View at RegistryView.Default and reads a CURRENT_USER value the same way as before. It should also confirm that a parser built with Registry32 and one built with Registry64 on LOCAL_MACHINE can each write and read back a test value under a scratch subkey, and that each value appears only in its own view. A third case should use an undefined RegMainKey value together with an explicit view and check that construction does not throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string values under one registry root hive, chosen by RegMainKey at
- * construction. A failed read becomes an empty string and sets the Error flag. A write to a subkey
- * that does not exist does nothing.
+ * construction. The registry view (32-bit or 64-bit) can also be chosen at construction; by
+ * default the view of the running process is used. A failed read becomes an empty string and sets
+ * the Error flag. A write to a subkey that does not exist does nothing.
  */
 using Microsoft.Win32;
 
@@ -20,36 +21,64 @@
     {
         RegistryKey _key;
         /// <summary>
+        /// Registry view the root hive is opened in. RegistryView.Default means the view that
+        /// matches the bitness of the running process.
+        /// </summary>
+        RegistryView _view;
+        /// <summary>
         /// Set by any failed read and never cleared, so it reports whether any read on this parser
         /// has failed so far.
         /// </summary>
         bool _error;
 
         internal RegistryParser(RegMainKey key)
+            : this(key, RegistryView.Default)
         {
+        }
+
+        /// <summary>
+        /// Opens the root hive in the given registry view, so a 32-bit process can reach the
+        /// 64-bit keys under LOCAL_MACHINE\Software and a 64-bit process the 32-bit ones.
+        /// </summary>
+        internal RegistryParser(RegMainKey key, RegistryView view)
+        {
+            _view = view;
             SetMainKey(key);
         }
 
         void SetMainKey(RegMainKey key)
         {
+            RegistryHive hive;
             switch (key)
             {
                 case RegMainKey.CLASSES_ROOT:
                     _key = Registry.ClassesRoot;
+                    hive = RegistryHive.ClassesRoot;
                     break;
                 case RegMainKey.CURRENT_USER:
                     _key = Registry.CurrentUser;
+                    hive = RegistryHive.CurrentUser;
                     break;
                 case RegMainKey.LOCAL_MACHINE:
                     _key = Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
                     break;
                 case RegMainKey.USERS:
                     _key = Registry.Users;
+                    hive = RegistryHive.Users;
                     break;
                 case RegMainKey.CURRENT_CONFIG:
                     _key = Registry.CurrentConfig;
+                    hive = RegistryHive.CurrentConfig;
                     break;
+                default:
+                    return;
             }
+
+            // The default view keeps the shared static keys; only an explicit view needs a base
+            // key opened for that view.
+            if (_view != RegistryView.Default)
+                _key = RegistryKey.OpenBaseKey(hive, _view);
         }
 
         //methods
@@ -90,6 +119,10 @@
 
         //properties
         internal bool Error { get { return _error; } } 
+        /// <summary>
+        /// Registry view chosen at construction; RegistryView.Default unless one was given.
+        /// </summary>
+        internal RegistryView View { get { return _view; } }
     }
 
 }
